Validating an entity blueprint stops at the first thing that is wrong, so someone fixing a blueprint with several bad entries has to correct one, validate again and discover the next. The message for a null entry also gives no hint of which entry it means. We want an optional mode, off by default, in which a single run reports every null and repeated ID entry together with its position, plus whatever the per-aspect checks find where they can safely run. Validators created as they are today must keep their present results and message texts.

The validator works as a chain of early exits. The element scan returns a failed result as soon as it meets a null entry or an ID already in mSuidHashset, and after the scan each per-aspect check returns a failed result on its own first false. Whoever reads the result therefore learns about exactly one problem per run, however many the blueprint has.

That is a sensible default for a gate that only needs a yes or no, but it is slow for someone repairing data. A blueprint with three bad entries takes at least three rounds of validation. The null case is the most awkward, because its text is a constant with nothing filled in: it says that a null entry exists, not where. If I gathered such texts without more detail, two null entries would just yield the same sentence twice.

Take four entries whose IDs are A, B, A, followed by a null entry. Today the scan accepts the first two, finds A in the set at the third and returns the class name, the colon and line break, and then "You cannot have a the same Suid entry in an EntityBlueprint. Duplicate: 'A' ". The null entry is never looked at. With the new mode on, the same blueprint yields a line starting "Element 2: " with that duplicate text and another starting "Element 3: " with the null-entry text. Positions count from zero, as array indexes do.

I make this a settable boolean property on the validator, ReportAllProblems, rather than a constructor argument. The program registers this class with a plain new EntityBlueprintValidator(), and a property leaves the implicit parameterless constructor as it is while still letting an object initializer switch the mode on. A bool property starts out false, so existing registrations keep the stop-at-first behaviour without being touched.

Within the scan, I let the branches describe the problem instead of returning straight away. The null branch and the duplicate branch each set a local string, and one place afterwards decides what to do with it. In the default mode it builds the same failed result as now, from the same class name, separator and text, with no position in front. In the reporting mode it formats the text with the index and carries on. Keeping that decision in one spot means the two kinds of bad entry cannot drift apart in how they honour the option.

The set logic stays the same: only entries that pass are recorded. For IDs A, B, A, A the reporting mode names both the third and the fourth entry, at positions 2 and 3, because each is found against the first A. I prefer that to naming A once, since the position is what the person fixing the data needs. The index has to advance for good and bad entries alike, so the increment sits at the very end of the loop body, outside every branch.

The part that needs care is what happens after a null entry. Today the per-aspect checks never see a blueprint containing one, because the scan has already returned. If the reporting mode simply fell through, those checks would run against data they have never had to handle, and a lookup inside the blueprint could probably throw on the null. Swapping a clear message for an exception would defeat the purpose. So when the scan has seen at least one null entry, I return everything the scan gathered and leave the checks for the next run. Repeated IDs do not hold them back, since those entries are real elements.

For the checks themselves, I keep the seven calls in their present order and extend each condition so that a false result returns only when the reporting mode is off. The call has to stand on the left of the and, otherwise the mode would skip the very checks it is meant to run. I considered a table of delegates walked by a loop, which would be shorter to read, but it needs a custom delegate type for the by-reference message and rewrites a sequence that is plain as it stands. The header says that only the projectile check has a condition today, so that machinery would buy little.

With the early returns out of play, something has to turn gathered text into a failure at the end. Just before the passing result, I test whether the message holds any text and return a failed result if it does. This leans on the rule in the header that a failing check appends text. A future check that returned false silently would still fail in the default mode but would slip through in the reporting mode, so I state the requirement in a comment at that point.

As a second example, consider IDs A, B, A in a blueprint that also trips the projectile check. Today only the duplicate is reported. With the mode on, the message holds the "Element 2: " line and then the projectile check's own text, because the line format ends in a line break and the check appends to what is there. A blueprint with no problems leaves the message empty and passes in both modes.

I leave kDuplicateTypeInArrayFormat and mTypeHashset alone. Rejecting repeated element types would be a new rule that could fail blueprints which are accepted now, whereas this work only changes how much is said about rules that already exist. The comments describing the stop-at-first behaviour do need rewording, since it becomes the default rather than the only behaviour.

Tests should pin the default first: for A, B, A and then null, the message is exactly today's duplicate text, with no position. With the mode on, the same blueprint should name positions 2 and 3 in that order. I would also cover a null entry in a blueprint that would trip the projectile check, expecting only the entry problems, and a duplicate in such a blueprint, expecting both texts. Last, a clean blueprint should pass with the mode on, and reusing one validator after a failure should not carry anything over.

@@ -1,9 +1,10 @@
 /*
  * Checks a whole entity blueprint. It first scans the element array for null and repeated ID
  * entries, then runs a fixed sequence of per-aspect checks that share one message string by
- * reference. Each check returns false and appends text to the message on failure, and the first
- * false ends validation with that message. Only the projectile check has a condition; the rest
- * return true.
+ * reference. Each check returns false and appends text to the message on failure. By default the
+ * first problem ends validation with its message; with ReportAllProblems set, the problems are
+ * gathered into one message instead. Only the projectile check has a condition; the rest return
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         const string kDuplicateSuidInArrayFormat = "You cannot have a the same Suid entry in an EntityBlueprint. Duplicate: '{0}' ";
         const string kDuplicateTypeInArrayFormat = "You cannot have a the same entry Type in an EntityBlueprint. Duplicate: '{0}' ";
+        /// <summary>
+        /// One line of a full report. The slots take the zero-based element position and the problem.
+        /// </summary>
+        const string kElementProblemFormat = "Element {0}: {1}\n";
 
         // Other constants
         const string kValidatorSource = "{0} : \n";
@@ -35,6 +40,13 @@
         private HashSet<Suid> mSuidHashset = new HashSet<Suid>();
         private HashSet<Type> mTypeHashset = new HashSet<Type>();
 
+        /// <summary>
+        /// When false, the default, validation stops at the first problem. When true, every null or
+        /// repeated ID entry is reported with its position, followed by the text of each failing
+        /// check. The checks are left out if the blueprint has a null entry.
+        /// </summary>
+        public bool ReportAllProblems { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, EntityBlueprint obj)
         {
@@ -45,21 +57,25 @@
             // Make sure the EntityBlueprint isn't full of null and duplicate entries
             mSuidHashset.Clear();
 
-            // Scans the elements in order. With IDs A, B, A the third element fails and names A,
-            // and a null element placed before it would fail first.
+            // Scans the elements in order. With IDs A, B, A the third element fails and names A.
+            // By default a null element placed before it would fail first and end the scan; with
+            // ReportAllProblems both are reported.
+            bool hasNullElement = false;
+            int index = 0;
             foreach (EntityBlueprintElement element in obj.ElementsArray)
             {
+                string problem = null;
+
                 // An element that does not parse as an EntityBlueprintElement counts as a null
                 // entry.
                 if (element.RefParse<EntityBlueprintElement>() == null)
                 {
-
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed,
-                        this.GetType().Name + " : \n" + kNullElementInArray);
+                    hasNullElement = true;
+                    problem = kNullElementInArray;
                 }
                 else if(mSuidHashset.Contains(element.ID))
                 {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + String.Format(kDuplicateSuidInArrayFormat, element.ID.ToString()));
+                    problem = String.Format(kDuplicateSuidInArrayFormat, element.ID.ToString());
                 }
                 else
                 {
@@ -68,41 +84,68 @@
                     // from an early return do not affect the next blueprint.
                     mSuidHashset.Add(element.ID);
                 }
-            }
-
-            // The checks run in this fixed order and stop at the first one that returns false, so
-            // at most one check's text ends up in the result.
-            if (!ValidateGarrison(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateProjectileBlueprint(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateTargetingOrWeaponArrayBlueprint(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateRTSCollisionBlueprint(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateMoverAttributesBlueprint(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateProductionLoadoutAttributes(obj, ref message))
-            {
-                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
-            }
-
-            if (!ValidateProduceTechAttributes(obj, ref message))
+
+                if (problem != null)
+                {
+                    if (!ReportAllProblems)
+                    {
+                        return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + problem);
+                    }
+
+                    message = message + String.Format(kElementProblemFormat, index, problem);
+                }
+
+                index++;
+            }
+
+            // The checks only ever run on blueprints without null entries, so a full report ends
+            // here if the scan found one.
+            if (hasNullElement)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            // The checks run in this fixed order. By default they stop at the first one that returns
+            // false, so at most one check's text ends up in the result. With ReportAllProblems they
+            // all run and each failing one adds its text.
+            if (!ValidateGarrison(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateProjectileBlueprint(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateTargetingOrWeaponArrayBlueprint(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateRTSCollisionBlueprint(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateMoverAttributesBlueprint(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateProductionLoadoutAttributes(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            if (!ValidateProduceTechAttributes(obj, ref message) && !ReportAllProblems)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
+            }
+
+            // Text left here was gathered with ReportAllProblems. A failing check must append
+            // something to the message, or its failure would be lost in that mode.
+            if (message.Length > 0)
             {
                 return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + message);
             }
